Removing the interval type code from a work-order header leaves the old interval type text and interval value behind. The header then still describes an interval it no longer has, and month or week checks based on those two fields can still pass. Once a header loses its interval type code, its interval type and value should be empty too. Replacing one code with another should behave as it does now.

The setter for IntervalTypeShortCode compares the incoming value with the one on the entity, stores it, marks the wrapper dirty and raises a change for that one property. It never looks at IntervalType or IntervalValue, and the comment at the top says outright that each setter changes only its own field. That is harmless while a code is being filled in, but not when it is taken away. The code, the text and the number describe one interval together, and without the code the other two are leftovers. This matters beyond display: the work order view model tests HeaderDetails.IntervalType against the month and week descriptions together with IntervalValue, and never consults the code.

Take a header with code "M", IntervalType "Month" and IntervalValue 3. Assigning null to IntervalTypeShortCode today gives null, "Month" and 3, so a check for a monthly interval of at least 1 can still succeed. With the new lines the same assignment gives null, null and null, and that check fails as it should. Assigning "W" over "M" gives "W", "Month" and 3 both before and after, because nothing here knows which text belongs to "W", and a caller may well have set the new text just before the code. Blanking the text on every code change would destroy that, so I limit the cleanup to the case where the right answer is certain.

The trigger is the step from a real code to none, with null and the empty string both counting as none. I therefore have to read the old code before it is overwritten. Testing only the new value would be too eager: a header that arrives with a null code but with text and a number would lose both as soon as an input control wrote an empty string back. With the old code checked as well, null to "" still stores the empty string and marks the wrapper dirty as it does now, but leaves the other two fields alone. Assigning null over null does not enter the branch at all.

I clear the two fields through their own properties rather than on the entity, so that bound views hear about them. Those setters probably follow the same compare, mark and raise pattern, which is worth confirming. The code is already stored when they run, so a listener reacting to IntervalType or IntervalValue finds the code gone. The notification for IntervalTypeShortCode itself still comes last. The sentence about each setter touching only its own field stops being true, so it needs the exception spelled out.

Tests should pin down removal with null and with "", expecting both other fields to be null and a change notification for each of the three properties. They should also cover "M" to "W" keeping text and number, null to "" keeping them, and a caller that clears the code and then assigns a new text and number, which must survive because they are written afterwards. The type and status codes have descriptions of their own, but no number hangs on them, so I leave them out of this.

@@ -3,7 +3,8 @@
  * write to the wrapped entity. Its single constructor takes an existing record and does nothing
  * more, so there is no empty-record path and no initialisation step. Codes and their descriptions,
  * such as TypeShortCode and Type, are separate entity fields, and each setter changes only its own
- * field.
+ * field. The one exception is the interval: removing its type code also clears IntervalType and
+ * IntervalValue, because neither means anything without the code.
  */
 using System;
 using System.Linq.Expressions;
@@ -168,6 +169,10 @@
             }
         }
 
+        /// <summary>
+        /// Removing an existing code (null or empty) also clears IntervalType and IntervalValue.
+        /// Replacing one code with another leaves both as they were.
+        /// </summary>
         public string IntervalTypeShortCode
         {
             get { return Entity != null ? Entity.IntervalTypeShortCode : null; }
@@ -177,8 +182,20 @@
                 {
                     if (!Equals(Entity.IntervalTypeShortCode, value))
                     {
+                        // Only a header that had a code can lose its interval; going from null to
+                        // an empty string must not wipe a text or value that came without a code.
+                        bool codeRemoved = !string.IsNullOrEmpty(Entity.IntervalTypeShortCode)
+                            && string.IsNullOrEmpty(value);
+
                         Entity.IntervalTypeShortCode = value;
                         AddConditionalIsDirty();
+
+                        if (codeRemoved)
+                        {
+                            // Go through the properties so that bound views are notified as well.
+                            IntervalType = null;
+                            IntervalValue = null;
+                        }
                     }
 
                     RaisePropertyChanged(() => IntervalTypeShortCode);
